Turning the stored `ServiceLevels_Ids` value into a list of ids creates throwaway strings for every segment, including the ordinary case of short plain numbers. Its duplicate check also walks every id collected so far, so long lists get disproportionately slow. The auto deep dive service probably does this each time it builds a policy, so the waste repeats with every device it looks at.

Parsing a normal value should cost little beyond the resulting list, and long lists should scale sensibly. The ids returned, their order and what gets skipped must stay exactly as they are.

The parse loop calls `value.Split(',')`, which builds an array and a string for each segment before any number is read. Each segment then goes through `Trim()`, which produces a second string whenever there is a space to remove, and only then reaches `int.TryParse`. All of those strings are dead once the integer is known. The only thing the caller keeps is the list.

That matters because of where the method sits. The auto deep dive service feeds a platform setting into `ParseServiceLevelIds` and uses the outcome as the policy's covered ids. I have not checked how often it does so, but a policy answers a question about one device, so the same short text is probably parsed again for each device evaluated. A small cost per call then becomes steady garbage collector pressure.

The second cost is the duplicate test. `!result.Contains(id)` scans everything accepted so far, which is the right choice for a handful of ids. For a long stored value the total work grows with the square of the number of distinct ids. Long lists are probably rare, but nothing in the loop bounds the length of the value, so I want that curve flattened while I am working on this method.

One alternative is to remember the last parsed text and hand back the earlier list. I reject that because the method returns a mutable `List<int>`, so sharing it would let one policy's change leak into another, and copying it on every call would bring shared state into a method that is currently pure. Making a single parse cheap keeps the contract simple: each call still builds and returns its own list.

Another option is the span overload of `int.TryParse`, which would avoid the substring directly. I am not sure that every runtime this assembly targets offers it, and the existing code uses only the string overload. So I walk the text with `IndexOf` and pass segment bounds to a small private helper, which needs nothing beyond long-standing string and char members.

The risk in reading digits by hand is drifting away from what `int.TryParse` accepts under `NumberStyles.Integer`. A leading plus sign is valid today, for example, and a hand-written parser could easily forget it. I therefore keep the fast path narrow: it succeeds only if the trimmed segment is entirely ASCII digits and at most nine characters long. Every other non-empty segment still goes to `int.TryParse` with the same style and `CultureInfo.InvariantCulture`, through a substring. Unusual input pays for one string, and its verdict comes from the same framework call as now.

Nine digits is the limit because 999999999 fits in an `int`, so the accumulation cannot overflow and needs no checked arithmetic. A ten-digit value may or may not fit: 2147483647 does and 2147483648 does not. Both take the fallback, so the first is accepted and the second is skipped, just as they are today. Trimming uses `char.IsWhiteSpace` from both ends, which is the same notion of white space that the parameterless `Trim()` applies.

Take "12, 7, 12". At present the split yields an array and the strings "12", " 7" and " 12", and trimming the last two creates further strings, after which the list holds 12 and 7. Under the new loop the segments start at positions 0, 3 and 6, the helper steps over the leading spaces and reads the digits in place, and the second 12 is dropped as a duplicate. The list is again 12 then 7, with no intermediate string or array.

The example in the comment above the loop, "3, x,0,3,-1,5", exercises the rest. The segments 3, 0, 3 and 5 are plain digits and stay on the fast path, where the zero is then refused by the `id > 0` test and the repeated 3 by the duplicate check. The x and the -1 fall through to the framework parser, which rejects the first and returns a negative number for the second, and that also fails `id > 0`. The outcome remains 3 and 5, so that comment stays true.

Segment boundaries need care, since `Split` also yields empty segments. My loop runs while `start <= value.Length`, so "5," still visits the empty piece after the comma. `IndexOf` accepts a start index equal to the length and returns -1, the end becomes the length, and the helper reports failure for an empty segment. The next start lies past the length and the loop ends. Consecutive commas give empty segments in the same manner and are skipped.

For duplicates I keep the linear scan while fewer than 32 ids have been collected, because it allocates nothing and is quick at that size. Past that point a `HashSet<int>` is filled once from the list and answers each later check. The list only grows, so once the set is in use every further accepted id goes into both, and the two cannot disagree. The list remains what is returned, which preserves order of first appearance. The figure of 32 is a judgement rather than a measurement, and it affects only speed.

Tests should pin results rather than timing. I would cover the comment's example, surrounding spaces and tabs, a trailing comma, "+7" giving 7, "007" giving 7, and the pair 2147483647 and 2147483648. One more case should hold well over 32 distinct ids with repeats of both an early and a late one, checking the complete ordered list, since that crosses the switch to the set. Comparing against a simple split-and-parse reference inside the test would guard the fast path against drift.

@@ -29,6 +29,12 @@
 		public const int DefaultMaxConcurrentPlatform = 25;
 		public const int DefaultReuseBundleHours = 6;
 
+		// Any run of this many digits fits an int, so it can be summed without an overflow check.
+		private const int MaxPlainDigits = 9;
+
+		// Below this many ids a scan of the list is cheaper than building a set.
+		private const int DuplicateScanLimit = 32;
+
 		/// <summary>Master switch: with this off, no trigger is ever requested even if the band crosses a threshold.</summary>
 		public bool Enabled { get; set; }
 
@@ -93,7 +99,8 @@
 		/// <summary>
 		/// Parses the <c>ServiceLevels_Ids</c> storage format (comma-separated
 		/// integers) back to a list, skipping malformed, non-positive and duplicate segments
-		/// rather than throwing.
+		/// rather than throwing. Short ids written as plain digits are read straight from
+		/// <paramref name="value"/>, with no string created per segment.
 		/// </summary>
 		public static List<int> ParseServiceLevelIds(string value)
 		{
@@ -105,16 +112,23 @@
 			}
 
 			// Order of first appearance is kept. For example, "3, x,0,3,-1,5" gives [3, 5].
-			foreach (var part in value.Split(','))
-			{
-				// Invariant culture keeps the parse independent of the server locale; surrounding
-				// spaces are trimmed before parsing.
-				if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
-					&& id > 0
-					&& !result.Contains(id))
+			HashSet<int> seen = null;
+			var start = 0;
+			// "<=" so that the empty segment after a trailing comma is visited (and skipped) too.
+			while (start <= value.Length)
+			{
+				var end = value.IndexOf(',', start);
+				if (end < 0)
 				{
-					result.Add(id);
+					end = value.Length;
 				}
+
+				if (TryParseId(value, start, end, out var id) && id > 0)
+				{
+					AddDistinct(result, ref seen, id);
+				}
+
+				start = end + 1;
 			}
 
 			return result;
@@ -205,6 +219,66 @@
 			// the default.
 			return value < min ? min : (value > max ? max : value);
 		}
+
+		/// <summary>
+		/// Parses the segment of <paramref name="value"/> from <paramref name="start"/> up to, but
+		/// not including, <paramref name="end"/>, ignoring surrounding white space.
+		/// </summary>
+		private static bool TryParseId(string value, int start, int end, out int id)
+		{
+			while (start < end && char.IsWhiteSpace(value[start]))
+			{
+				start++;
+			}
+
+			while (end > start && char.IsWhiteSpace(value[end - 1]))
+			{
+				end--;
+			}
+
+			id = 0;
+			var length = end - start;
+			if (length == 0)
+			{
+				return false;
+			}
+
+			if (length <= MaxPlainDigits)
+			{
+				var i = start;
+				while (i < end && value[i] >= '0' && value[i] <= '9')
+				{
+					id = id * 10 + (value[i] - '0');
+					i++;
+				}
+
+				if (i == end)
+				{
+					return true;
+				}
+			}
+
+			// Signs, long numbers and malformed text are left to the framework. Invariant culture
+			// keeps the parse independent of the server locale.
+			return int.TryParse(value.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+
+		/// <summary>
+		/// Appends <paramref name="id"/> unless the list already holds it. <paramref name="seen"/>
+		/// is created only once the list reaches DuplicateScanLimit.
+		/// </summary>
+		private static void AddDistinct(List<int> ids, ref HashSet<int> seen, int id)
+		{
+			if (ids.Count >= DuplicateScanLimit && seen == null)
+			{
+				seen = new HashSet<int>(ids);
+			}
+
+			if (seen == null ? !ids.Contains(id) : seen.Add(id))
+			{
+				ids.Add(id);
+			}
+		}
 	}
 
 	/// <summary>
